Dragging the progress handle in the curve editor while playback is running has no lasting effect. The followers jump to the dragged point, but playback carries on from its old position as if the handle had never been touched, so the user has to pause before scrubbing.

Dragging should work the same way during playback. While the handle is being dragged, playback should wait and the handle should decide the progress. Once the mouse button is released, playback should continue from the point where the handle was left. Scrubbing while paused should behave as it does today.

There are two sources of progress here, and they only meet while playback is stopped. The OnDrag handler passes the dragged value to each follower with SetProgress and leaves the timer alone. In Update, the handle is read back through GetProgress and copied into the timer only in the else branch, which runs when isPlay is false. The existing comment on the handler says as much: the copy happens while paused.

So a drag during playback never reaches the timer. The playing branch adds its step to the value the timer already holds, and the followers and the handle are probably driven from that value afterwards. The dragged position survives at most until the next Update. Nothing in the drag code is wrong for the paused case; the playing case was simply left without a path from the handle to the timer.

The smallest remedy would be to assign the value to the timer in the handler and stop there. That is necessary but not enough. OnDrag probably fires only when the pointer moves, so a user who holds the handle still to look at a pose would see playback advance underneath the cursor. Clearing isPlay during the drag would hold the timer, but it would also lose the fact that the user had pressed play, and the button icon would have to be kept in step. I prefer a separate flag, isDragging, that suspends the advance while isPlay keeps its value.

With that flag, Update needs very little. The advance runs only when isPlay is true and the handle is not held, and otherwise the existing else branch runs, which already makes the handle the source and lets the timer follow. Dragging during playback then takes the same path as dragging while paused. I know of no drag-end event on the handle, so the end is taken from Input.GetMouseButton(0), and a small method clears the flag once the button is up. I call it at the top of the playback part, before isPlay is tested, so the flag is also cleared while paused.

Take a curveLength of 4 and a deltaTime of 0.02, which is a step of 0.005, with the timer at 0.2 when the user drags to 0.7. Today the handler sends 0.7 to the followers, and the next Update moves the timer to 0.205, so the drag is forgotten. With the change the timer becomes 0.7 and stays there while the button is held, and the first Update after the release gives 0.705.

The assignment in the handler still matters even though the else branch copies the handle. The last drag event may arrive after one Update, and the button may be up before the next; in that case the else branch never sees the final value. Dragging right to the end is the other boundary: the timer holds 1 during the drag, and after the release the step takes it to 1.005, which the wrap turns into about 0.005. Playback therefore starts the next lap, which fits a looping preview. The comment on the timer claims a range below 1, so it has to mention that a drag can leave it at 1, and the one on isPlay has to mention the hold.

One assumption still has to be checked: SetProgress on the drag item should not raise OnDrag itself. If it did, playback would set the flag each frame, and holding the mouse button anywhere would suspend it. Without a button held, the flag would be cleared again at the next Update, so playback would still run.

A test should start playback, raise a drag to 0.7 with no button held, and check that the progress continues just above 0.7 rather than near the old timer. With the button held, several Updates should leave the progress at the handle's value while isPlay stays true. A paused drag followed by play should still start from the dragged point. Existing code that invokes playBtn or resetBtn directly needs no change, since neither depends on the new flag.

@@ -54,11 +54,18 @@
     public Button SelectBtn;
     int index;
     /// <summary>
-    /// True while Update advances the timer; toggled by playBtn, cleared by resetBtn.
+    /// True while playback is on; toggled by playBtn, cleared by resetBtn. Update advances the
+    /// timer only while this is set and the progress handle is not being dragged.
     /// </summary>
     bool isPlay;
     /// <summary>
-    /// Playback progress, kept in the range 0 to below 1 by the wrap in Update.
+    /// True from the first drag of the progress handle until the mouse button is released. It
+    /// holds playback without clearing isPlay.
+    /// </summary>
+    bool isDragging;
+    /// <summary>
+    /// Playback progress, kept in the range 0 to below 1 by the wrap in Update while playing. A
+    /// drag to the end of the bar can leave it at 1 until playback moves on.
     /// </summary>
     float timer;
     protected override void Start()
@@ -198,10 +205,14 @@
 
         SelectBtn.onClick.AddListener(SelectResBtnClick);
 
-        // Dragging the handle sets every follower directly. While paused, Update also copies the
-        // handle value into the timer.
+        // Dragging the handle sets the timer and every follower directly, and holds playback until
+        // the mouse button is released. The timer is set here as well as in Update, so that the
+        // last drag before the release is not lost.
         progressDragItem.OnDrag += (value) =>
         {
+            isDragging = true;
+            timer = value;
+
             foreach(var bezierFollower in bezierFollowers)
             {
                 bezierFollower.SetProgress(value);
@@ -263,6 +274,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ends a drag of the progress handle once the mouse button is up, so that playback can
+    /// continue from the point where the handle was left
+    /// </summary>
+    void EndReleasedDrag()
+    {
+        if (isDragging && !Input.GetMouseButton(0))
+        {
+            isDragging = false;
+        }
+    }
+
     void Update()
     {
         // Pressing LeftCommand or LeftAlt saves the current mode in tempModifyType and switches to
@@ -295,7 +319,10 @@
             }
         }
 
-        if(isPlay)
+        // Checked in both states, so a drag made while paused does not hold a later play.
+        EndReleasedDrag();
+
+        if(isPlay && !isDragging)
         {
             // The progress step is deltaTime divided by curveLength, so one lap takes curveLength
             // seconds. Example: curveLength 4 and deltaTime 0.02 give 0.005 per frame. The loop
@@ -315,8 +342,8 @@
         }
         else
         {
-            // While paused, the drag handle is the source, and the timer follows it so that play
-            // resumes from the dragged point.
+            // While paused or dragging, the drag handle is the source, and the timer follows it so
+            // that playback resumes from the dragged point.
             progressImg.fillAmount = progressDragItem.GetProgress();
             timer = progressImg.fillAmount;
         }
